In the shop, a real-money item shows the "not available" text until the store sends its prices. The prices come in asynchronously through the store's PL_GetInfo answer, which is often after the shop views have already been built. Today nothing tells those views that the prices have arrived, so they keep the placeholder until they are rebuilt. Shop views need a way to be told when the store's display prices arrive or change, and a way to ask whether an item already has a price. Nothing about how purchases are made or delivered should change.

The store answers prices only as text. SDKCallback takes a "PL_IAP:PL_GetInfo,0,id,$price,..." message, splits it on commas and, when the code in infos[1] is "0", copies each id and price pair into the prices dictionary. GetItemPrice then returns the stored price, or Global.ItemNotAvailableKey while there is none. Nothing else happens when the answer arrives. The dictionary fills quietly, and nothing outside the class learns of it.

Callers show the gap. The shop item view calls SDKHelper.Instance.GetItemPrice(itemInfo) to fill its price label. That is a single read, probably made when the view is set up. If the shop opens before the store has answered, which is likely because InitProduct only starts the exchange, the label keeps the placeholder. Because no later signal exists, the view cannot know when reading again would give a different result. Polling every frame would be wasteful and clumsy.

I want a small notification. SDKHelper keeps a UnityAction for price changes, with public methods to add and remove a listener, and runs it after a PL_GetInfo answer actually changes something. UnityAction is already imported and already used for buyingCallBack, so it fits the file's style. A plain C# delegate field is enough here. A UnityEvent would pull in serialization the class does not need, and buyingCallBack sets the pattern already.

One alternative would be to pass a callback into GetItemPrice. That would tie every price read to a subscription and would change a signature that a caller already uses, so I leave GetItemPrice as it is. Another would be to make the dictionary public, which would expose mutable state to the UI. Instead I add a read-only HasItemPrice. It answers whether a real price exists without comparing strings against Global.ItemNotAvailableKey, and it uses the same null check on GoogleProductID that GetItemPrice does.

I only want to fire when something really changed. The loop therefore checks each pair with TryGetValue before writing, and it sets a changed flag when the id is new or the price text differs. Take "PL_IAP:PL_GetInfo,0,gem_1,$0.99". The split gives PL_GetInfo, 0, gem_1 and $0.99, and the loop runs once with i equal to 2. Today that stores gem_1 as $0.99 and nothing else happens. With the change it stores the same value, sets changed, and runs the listeners once. If the same message comes a second time, today it rewrites the identical value silently. With the change the price matches, changed stays false, and no listener runs, so views are not refreshed without need.

The edge cases behave as before. A non-zero code, as in "PL_IAP:PL_GetInfo,1", still skips the block, so nothing is stored and no listener runs. An odd trailing id, as in "PL_GetInfo,0,gem_1,$0.99,gem_2", still stops the loop when i is 4, because 5 is not less than 5. In that case gem_2 gets no price, and the listeners run only because gem_1 changed. Listeners are invoked once per answer, after the whole loop, not once per product. So a view that refreshes all its items sees a complete set of prices.

There is a lifetime concern. A view that subscribes and is then destroyed would leave a dead delegate on a singleton that outlives it. That is why RemovePriceListener exists. Views should probably subscribe in OnEnable and unsubscribe in OnDisable. I also document that a listener added after the prices came is not called for them, because the caller is expected to read GetItemPrice when it builds. Replaying old answers to late subscribers would add state for little gain. The invocation runs inside SDKCallback, so an exception in a listener would stop the rest of that message's handling. That is acceptable, because nothing follows in the PL_GetInfo case except the break.

The purchase path stays untouched. The PL_Buy case, the Android "flag:info" relay to inAppPurchase.CallBack, and EndPurchase with its paid check keep their current lines. The class summary, the GetItemPrice summary and the SDKCallback summary each gain a sentence so the comments describe the listener and the new query accurately. No message format changes, and the existing callers compile and behave as today. StartLevel, FinishLevel, FailLevel and Event_BuyItem are not touched, and GetItemPrice still returns the same strings.

A test should cover four cases. First, feeding "PL_IAP:PL_GetInfo,0,gem_1,$0.99" calls a registered listener exactly once, and afterwards HasItemPrice is true and GetItemPrice returns $0.99 for that product. Second, the same message again calls the listener zero more times. Third, "PL_IAP:PL_GetInfo,0,gem_1,$1.99" calls it once more and updates the price. Fourth, a code other than "0" never calls it. A removed listener must not be called, and an item with a null GoogleProductID must answer false from HasItemPrice without throwing.

The work is contained in this one class. It needs the field, the two subscription methods, the price query, the changed-detection in the PL_GetInfo branch, and the comment updates. The shop item view can then subscribe in a separate step. Until it does, behaviour for players is exactly what it is now.

@@ -7,6 +7,7 @@
 /// The store's answers come back only as text through SDKCallback: "PL_IAP:command,code[,...]"
 /// messages (code 0 = success), and the "flag:info" replies of the Android side that
 /// UnityCallAndroid relays. A real-money item is delivered only when the store answers paid.
+/// Shop views can register to be told when the store's display prices arrive or change.
 /// </summary>
 public class SDKHelper : SingletonComponent<SDKHelper>
 {
@@ -24,6 +25,11 @@
     /// Display price by product id, e.g. "$4.99", filled by the store's PL_GetInfo answer.
     /// </summary>
     Dictionary<string, string> prices = new Dictionary<string, string>();
+    /// <summary>
+    /// Run whenever a PL_GetInfo answer changes a display price, so shop views that showed
+    /// Global.ItemNotAvailableKey can show the price.
+    /// </summary>
+    UnityAction pricesChanged;
     MainShopItemInfo buyingItem;
     UnityAction buyingCallBack;
 
@@ -79,7 +85,7 @@
 
     /// <summary>
     /// The store's display price of a real-money item, or Global.ItemNotAvailableKey while the
-    /// store has sent none.
+    /// store has sent none. AddPriceListener tells when a price comes.
     /// </summary>
     public string GetItemPrice(MainShopItemInfo itemInfo)
     {
@@ -89,6 +95,28 @@
             return price;
         }
         return Global.ItemNotAvailableKey;
+    }
+
+    /// <summary>
+    /// True once the store has sent a display price for the item.
+    /// </summary>
+    public bool HasItemPrice(MainShopItemInfo itemInfo)
+    {
+        return itemInfo.GoogleProductID != null && prices.ContainsKey(itemInfo.GoogleProductID);
+    }
+
+    /// <summary>
+    /// Registers a listener run once per store answer that changes a display price. A listener
+    /// added after the prices came is not called for them; read GetItemPrice when building.
+    /// </summary>
+    public void AddPriceListener(UnityAction listener)
+    {
+        pricesChanged += listener;
+    }
+
+    public void RemovePriceListener(UnityAction listener)
+    {
+        pricesChanged -= listener;
     }
 
     /// <summary>
@@ -107,7 +135,7 @@
     /// Receives the store's answers: "PL_IAP:PL_GetInfo,0,id,$price,id,$price..." keeps the
     /// prices and "PL_IAP:PL_Buy,code,id" ends a purchase; any other text is an Android reply
     /// ("flag:info") and goes to the purchase class's CallBack, where flag 4 ends a purchase
-    /// (info "0" = paid).
+    /// (info "0" = paid). Price listeners run after a PL_GetInfo answer that changes a price.
     /// </summary>
     public void SDKCallback(string message)
     {
@@ -120,9 +148,19 @@
                 case "PL_GetInfo":
                     if (infos[1] == "0")
                     {
+                        bool changed = false;
                         for (int i = 2; i + 1 < infos.Length; i += 2)
                         {
-                            prices[infos[i]] = infos[i + 1];
+                            string price;
+                            if (!prices.TryGetValue(infos[i], out price) || price != infos[i + 1])
+                            {
+                                prices[infos[i]] = infos[i + 1];
+                                changed = true;
+                            }
+                        }
+                        if (changed && pricesChanged != null)
+                        {
+                            pricesChanged();
                         }
                     }
                     break;
